When saving or deleting a contract fails in the database, the merge and delete paths each work out on their own which error to show, repeating the same unwrapping, foreign-key check and 422 status. A future correction to one could easily miss the other. Please make that translation a single shared rule, keeping every message, status and return value exactly as it is today.

Both failure handlers roll the transaction back and then do nearly the same job. They take ex.InnerException, or ex when there is none, uppercase its message, look for "FK", and add either a friendly exception or the underlying one to Mensagens with status 422. The merge handler additionally requires "PERFIL" in the message, because there the friendly text talks about a removed profile. Only that extra condition and the text differ. Everything else is a copy, and the merge version buries its condition in a ternary that uppercases the same message twice.

I want one private method, AdicionaErroPersistencia, that owns the shared part: unwrapping, the "FK" test, the choice between the two exceptions and the status. Each handler passes the caught exception and its own text, and the merge handler also passes "PERFIL" as a further required term. I keep "FK" inside the method instead of making callers pass it, because a call with no extra terms then still means "any foreign-key failure", which is what deletion needs. If every term came from the caller, a call that forgot them would label any error at all as a record in use.

I leave the rollback and the return null in each catch block. Pulling the whole transaction skeleton into a shared wrapper is tempting, but it would be a much larger restructuring, and the duplicated decision here is only about the message. Keeping the rollback first also means the transaction is closed before any message is built, as it is now.

Take an inner exception whose message mentions fk_permissao_perfil. Uppercased, it contains both "FK" and "PERFIL", so a merge reports that the removed profile is in use, and a deletion reports that the record is in use. Under the new lines the extra term matches in the first case and there is none to check in the second, so both texts come out the same. With fk_contrato_empresa, a merge passes the underlying exception through because "PERFIL" is absent, while a deletion still gives the record-in-use text; that holds before and after. A timeout message without "FK" goes through untouched in both. When there is no inner exception, the outer one is examined, and only one level is unwrapped, exactly as today.

No public signature moves, so the tests that build ServicoContrato and call Valida on it are unaffected. Tests for this should force a failure in each path and pin the resulting text and the 422 status, covering a foreign key that names a profile, one that does not, and an unrelated error. The foreign key without a profile matters most, since it is the one input where a merge must keep passing the underlying error through while a deletion replaces it. The method relies on All over the terms, which needs System.Linq; that is probably already imported for the other collection queries, but I will check it.

@@ -173,10 +173,8 @@
                     sessao.RollBackTransacao();
                     // A foreign-key error naming a profile means a removed profile is still
                     // referenced and is reported as such; otherwise the underlying error is reported.
-                    var erro = ex.InnerException ?? ex;
-                    Mensagens.Add(erro.Message.ToUpper().Contains("FK") && erro.Message.ToUpper().Contains("PERFIL") ? 
-                        new Exception("Atenção! O perfil removido está sendo utilizado e não pode ser excluído!") : erro,
-                        (HttpStatusCode)422);
+                    AdicionaErroPersistencia(ex,
+                        "Atenção! O perfil removido está sendo utilizado e não pode ser excluído!", "PERFIL");
                     return null;
                 }
             }
@@ -234,13 +232,25 @@
                 catch (Exception ex)
                 {
                     sessao.RollBackTransacao();
-                    var erro = ex.InnerException ?? ex;
-                    // Any message containing "FK" is reported as "record in use". Other errors
-                    // pass through with status 422.
-                    Mensagens.Add(erro.Message.ToUpper().Contains("FK") ? new Exception("Atenção! Esse Registro está sendo utilizado e não pode ser excluído!") : erro, (HttpStatusCode)422);
+                    // Any foreign-key error is reported as "record in use". Other errors pass through.
+                    AdicionaErroPersistencia(ex,
+                        "Atenção! Esse Registro está sendo utilizado e não pode ser excluído!");
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a persistence failure to Mensagens with status 422. A message containing "FK" and
+        /// every extra term is replaced by mensagemEmUso; any other error is added as it is.
+        /// </summary>
+        private void AdicionaErroPersistencia(Exception ex, string mensagemEmUso, params string[] termosExtras)
+        {
+            var erro = ex.InnerException ?? ex;
+            var texto = erro.Message.ToUpper();
+            var emUso = texto.Contains("FK") && termosExtras.All(x => texto.Contains(x));
+
+            Mensagens.Add(emUso ? new Exception(mensagemEmUso) : erro, (HttpStatusCode)422);
         }
     }
 }
